The Git sidebar tests leave several diff paths unchecked. The fake Git service can only report one modified file and hands back the same diff text for every request, so nothing shows that a staged entry and an unstaged entry of the same file ask for different diffs. The parser test never has a removed run and an added run of unequal length. A staged brand-new file in a real repository, and the service's repository check, are never tested directly. These cases need tests so that a mix-up of staged and unstaged diffs, or misaligned rows, is caught.

Apart from the tokenizer test, the tests split into two groups. One group drives the real GitService against a repository built by NewRepo. The other drives the view models through FakeGit. FakeGit's GetStatusAsync always returns branch main with one GitFileChange("f.txt", GitFileStatus.Modified, false), and its GetDiffAsync ignores filePath and staged and returns the one string given to the constructor. That suits the parser test and the membership test. It cannot express a status with two entries for one file, and it cannot tell a test which diff the view model asked for.

The only staged-versus-unstaged check runs against real git, on b.txt. It proves that the staged and unstaged rows differ. It does not show whether the view model passes the right staged flag, or whether git merely happened to return text that fits. If the view model sent the wrong flag for both entries, the real-repo test would fail. If it sent the correct flag but the mapping broke in some other way, the failure could come from git set-up and be hard to read. A fake that records each request and answers staged requests with their own text lets the flag be checked directly, without a process.

I extend FakeGit so that existing callers keep working. The constructor becomes FakeGit(string diff, string? stagedDiff = null, params GitFileChange[] changes). new FakeGit("") and new FakeGit(diff) still compile and behave as before: with no changes given, the status still lists the single modified f.txt, and with no staged text every request still gets diff. I considered passing in a whole GitRepoInfo. A list of changes keeps the branch and counts fixed, and the new test only cares about the entries. The status builds its list with a spread into the record's last parameter, [.. shown]. That stays valid whatever collection type GitRepoInfo declares there, just as the current collection expression does.

Requests go into a private list under a lock. GetDiffAsync may be called from a background continuation, and the test reads the list from the test thread. DiffRequests returns a copied array taken under the same lock, so the test never enumerates a list that is still being written. Each entry is a (Path, Staged) tuple.

The new fake-driven test gives two entries for f.txt. The first has its third argument true, which is probably the staged flag, since the existing fake uses false for its working-tree change. The second has false. The staged text removes s1 and adds s2, and the unstaged text removes u1 and adds u2. Both include a diff --git header and a hunk header, so they look like the real diffs the parser already handles. The first real-repo test shows the staged section listed before Changes, so entries[0] is the staged one. After selecting it, the rows must include a row with LeftText s1 and RightText s2. After selecting entries[1], the wait condition looks for u1 itself rather than any rows, because DiffLines is already non-empty from the previous selection. The s1 rows must then be gone.

For the request log I check only the first entry and the last. The first must be ("f.txt", true) and the last ("f.txt", false). An exact-sequence check would break if the view model ever re-fetched a diff, for example on refresh, and that would not be a fault.

The parser test covers only equal runs. "-was" and "--- old note" against "+is" and "+++ new note" give rows "3:was|3:is" and "4:-- old note|4:++ new note". That shows removed and added lines being paired in order, but never what happens to the surplus of the longer run. A diff where three lines are replaced by one, or one by three, is common, and the gutters drift apart if the surplus is numbered wrongly. The new case uses a hunk "@@ -5,7 +5,7 @@" with context keep, then -a -b -c +x, context mid, then -d +y +z +w, and context end.

Following the pairing the existing rows show, the expected rows are these. Context gives "5:keep|5:keep". The first pair gives "6:a|6:x". The left-only surplus gives "7:b|:" and "8:c|:". The right counter has advanced only once, so the next context row is "9:mid|7:mid". The second pair gives "10:d|8:y". The right-only surplus gives ":|9:z" and ":|10:w". The last context row is "11:end|11:end", where both counters meet again because each side has seven lines. The empty side renders as ":" exactly as "1:gone|:" does today. I also assert that the hunk header row has LeftType Hunk, and that "b", as a surplus row, has LeftType Removed. I make no claim about the type of the empty side, because nothing in the file shows what it is.

A staged new file is the mirror of the deleted-file case in the parser test, but it is only checked through fake text. In NewRepo, new.cs is added to the index with the content "class C\n{ }\n" and has never been committed. Its staged diff should have no left side. The new real-repo test selects new.cs and waits for rows with the loading flag clear. It then checks that the non-info rows have RightLineNumber 1 and 2, RightText "class C" and "{ }", RightType Added, and a null LeftLineNumber. LeftLineNumber must be nullable, since the parser test renders a missing number as an empty string. The file ends with a newline, so no "\ No newline" info row appears, and the hunk header is an info row, so filtering on IsInfoLine leaves exactly two rows.

The repository check is only tested through the view model's IsGitRepo. I add a plain fact that calls new GitService().IsGitRepository on a NewRepo directory and on a fresh TestAppData folder, and expects true and false. It also reads GetStatusAsync on the repository and expects Branch "main" and IsDetached false. That complements the detached-head test, which only covers the detached side. I leave a subfolder of a repository out, because how IsGitRepository treats nested paths is a design choice the tests have not pinned down.

The file's header comment describes FakeGit as reporting one modified file with a fixed diff text, and the class summary says "Status with one modified file, and the given text as every diff". Both become false once changes and a staged text can be passed. I rewrite them to say what happens by default and what the options do. The per-member summary on GetStatusAsync changes to match, and the one on GetDiffAsync now says that staged requests may get their own text and that each request is logged.

Placement follows the existing order. The staged new-file test sits next to the other real-repo diff test. The repository check follows the detached-head test. The uneven-pairing case follows the parser test. The fake-driven flag test goes before the tokenizer test, close to the other fake-based tests. Each new view-model test disposes its item at the end, as the staged/unstaged real-repo test already does.

No existing assertion changes. NewRepo is untouched, so the listing expectation in the first test stays as it is.

@@ -2,7 +2,9 @@
  * Covers the Git sidebar. GitService reads a real repository built by NewRepo, GitViewModel keeps
  * one item per workspace, and the diff parser turns unified diff text into side-by-side rows. It
  * also covers GitView's theme colours and SyntaxHighlightService under concurrent use. Tests that
- * need no real git use FakeGit, which reports one modified file and returns a fixed diff text. The
+ * need no real git use FakeGit, which reports one modified file unless given a list of changes,
+ * returns a fixed diff text (or a separate one for staged requests) and records each diff asked
+ * for. The
  * Git helper runs the git command line and fails on a non-zero exit, so set-up errors surface at
  * once.
  */
@@ -79,6 +81,24 @@
         item.Dispose();
     }
 
+    [AvaloniaFact]
+    public async Task A_staged_new_file_shows_only_its_right_side()
+    {
+        var repo = NewRepo();
+        var item = new GitWorkspaceItemViewModel("w", "w", repo, new GitService());
+        await Until(() => !item.IsLoading);
+
+        // new.cs exists only in the index, so its staged diff has no left side at all.
+        item.SelectedChange = item.FileListItems.OfType<GitFileChangeViewModel>().Single(c => c.FilePath == "new.cs");
+        await Until(() => item.DiffLines.Count > 0 && !item.IsDiffLoading);
+        var content = item.DiffLines.Where(l => !l.IsInfoLine).ToList();
+        Assert.Equal([1, 2], content.Select(l => l.RightLineNumber));
+        Assert.Equal(["class C", "{ }"], content.Select(l => l.RightText));
+        Assert.All(content, l => Assert.Equal(DiffLineType.Added, l.RightType));
+        Assert.All(content, l => Assert.Null(l.LeftLineNumber));
+        item.Dispose();
+    }
+
     [Fact]
     public async Task Detached_head_gives_the_short_commit()
     {
@@ -88,6 +108,19 @@
         Assert.True(info!.IsDetached);
         // On a detached HEAD the branch text is the 7-character short commit.
         Assert.Equal(Git(repo, "rev-parse", "--short=7", "HEAD"), info.Branch);
+    }
+
+    [Fact]
+    public async Task Repository_check_tells_a_repo_from_a_plain_folder()
+    {
+        var service = new GitService();
+        var repo = NewRepo();
+        Assert.True(service.IsGitRepository(repo));
+        Assert.False(service.IsGitRepository(TestAppData.NewFolder()));
+        // On a branch the status names it and is not detached.
+        var info = await service.GetStatusAsync(repo);
+        Assert.False(info!.IsDetached);
+        Assert.Equal("main", info.Branch);
     }
 
     [AvaloniaFact]
@@ -175,6 +208,48 @@
     }
 
     [AvaloniaFact]
+    public async Task Diff_parser_pairs_uneven_removed_and_added_runs_row_by_row()
+    {
+        // Three removals then one addition, and later one removal then three additions. Paired
+        // lines share a row, and the surplus of the longer run keeps an empty other side.
+        const string diff = """
+            diff --git a/f.txt b/f.txt
+            index 1..2 100644
+            --- a/f.txt
+            +++ b/f.txt
+            @@ -5,7 +5,7 @@
+             keep
+            -a
+            -b
+            -c
+            +x
+             mid
+            -d
+            +y
+            +z
+            +w
+             end
+
+            """;
+        var item = new GitWorkspaceItemViewModel("w", "w", "/x", new FakeGit(diff));
+        await Until(() => !item.IsLoading);
+        item.SelectedChange = (GitFileChangeViewModel)item.FileListItems[1];
+        await Until(() => item.DiffLines.Count > 0);
+
+        var rows = item.DiffLines.Select(l => l.IsInfoLine ? $"[{l.InfoText}]" : $"{l.LeftLineNumber}:{l.LeftText}|{l.RightLineNumber}:{l.RightText}").ToList();
+        // After the left-only rows b and c, the right side is two lines behind until the right-only
+        // rows z and w bring both sides level again at 11.
+        Assert.Equal(
+        [
+            "5:keep|5:keep", "6:a|6:x", "7:b|:", "8:c|:", "9:mid|7:mid",
+            "10:d|8:y", ":|9:z", ":|10:w", "11:end|11:end"
+        ], rows.Where(r => !r.StartsWith('[')));
+        Assert.Equal(DiffLineType.Hunk, item.DiffLines.Single(l => l.InfoText == "@@ -5,7 +5,7 @@").LeftType);
+        Assert.Equal(DiffLineType.Removed, item.DiffLines.Single(l => l.LeftText == "b").LeftType);
+        item.Dispose();
+    }
+
+    [AvaloniaFact]
     public async Task View_shows_numbered_coloured_side_by_side_diff_and_clears_it_for_a_folder_without_one()
     {
         // The view's brushes come from the app theme, which the headless host lacks until loaded.
@@ -210,6 +285,51 @@
         vm.SelectedItem = item;
         await Until(() => leftNums.ItemCount > 0);
         Assert.Equal(Color.Parse("#569CD6"), Colour("public"));
+    }
+
+    [AvaloniaFact]
+    public async Task Staged_and_unstaged_entries_of_one_file_ask_for_their_own_diff()
+    {
+        const string unstaged = """
+            diff --git a/f.txt b/f.txt
+            --- a/f.txt
+            +++ b/f.txt
+            @@ -1 +1 @@
+            -u1
+            +u2
+
+            """;
+        const string staged = """
+            diff --git a/f.txt b/f.txt
+            --- a/f.txt
+            +++ b/f.txt
+            @@ -1 +1 @@
+            -s1
+            +s2
+
+            """;
+        var git = new FakeGit(unstaged, staged,
+            new GitFileChange("f.txt", GitFileStatus.Modified, true),
+            new GitFileChange("f.txt", GitFileStatus.Modified, false));
+        var item = new GitWorkspaceItemViewModel("w", "w", "/x", git);
+        await Until(() => !item.IsLoading);
+        // The staged section comes first, so entries[0] is staged and entries[1] unstaged.
+        var entries = item.FileListItems.OfType<GitFileChangeViewModel>().ToList();
+        Assert.Equal(2, entries.Count);
+
+        item.SelectedChange = entries[0];
+        await Until(() => item.DiffLines.Count > 0 && !item.IsDiffLoading);
+        Assert.Contains(item.DiffLines, l => l is { LeftText: "s1", RightText: "s2" });
+        item.SelectedChange = entries[1];
+        // Rows are already present, so wait for the unstaged text itself.
+        await Until(() => item.DiffLines.Any(l => l.LeftText == "u1") && !item.IsDiffLoading);
+        Assert.Contains(item.DiffLines, l => l is { LeftText: "u1", RightText: "u2" });
+        Assert.DoesNotContain(item.DiffLines, l => l.LeftText == "s1");
+
+        var requests = git.DiffRequests;
+        Assert.Equal(("f.txt", true), requests[0]);
+        Assert.Equal(("f.txt", false), requests[^1]);
+        item.Dispose();
     }
 
     [Fact]
@@ -313,24 +433,43 @@
         Assert.True(done());
     }
 
-    /// <summary>Status with one modified file, and the given text as every diff.</summary>
-    private sealed class FakeGit(string diff) : IGitService
-    {
+    /// <summary>
+    /// Status with the given changes, or one modified file when none are given. Unstaged requests
+    /// get the given text, staged ones the staged text when there is one, and every request is
+    /// recorded.
+    /// </summary>
+    private sealed class FakeGit(string diff, string? stagedDiff = null, params GitFileChange[] changes) : IGitService
+    {
+        private readonly List<(string Path, bool Staged)> _requests = [];
+
+        /// <summary>Every diff asked for so far, in order, as file path and staged flag.</summary>
+        public (string Path, bool Staged)[] DiffRequests
+        {
+            get { lock (_requests) return [.. _requests]; }
+        }
+
         /// <summary>
         /// Every path counts as a repository, so even "/x" loads.
         /// </summary>
         public bool IsGitRepository(string path) => true;
 
         /// <summary>
-        /// Always branch main with one modified f.txt.
+        /// Always branch main, with the given changes or else one modified f.txt.
         /// </summary>
-        public Task<GitRepoInfo?> GetStatusAsync(string repoPath, CancellationToken ct = default) =>
-            Task.FromResult<GitRepoInfo?>(new GitRepoInfo("main", false, 0, 0, [new GitFileChange("f.txt", GitFileStatus.Modified, false)]));
+        public Task<GitRepoInfo?> GetStatusAsync(string repoPath, CancellationToken ct = default)
+        {
+            GitFileChange[] shown = changes.Length > 0 ? changes : [new GitFileChange("f.txt", GitFileStatus.Modified, false)];
+            return Task.FromResult<GitRepoInfo?>(new GitRepoInfo("main", false, 0, 0, [.. shown]));
+        }
 
         /// <summary>
-        /// The same text is returned for every file, staged or not.
+        /// The same text is returned for every file; staged requests get the staged text when one
+        /// was given. Each request is recorded.
         /// </summary>
-        public Task<string> GetDiffAsync(string repoPath, string filePath, bool staged, CancellationToken ct = default) =>
-            Task.FromResult(diff);
+        public Task<string> GetDiffAsync(string repoPath, string filePath, bool staged, CancellationToken ct = default)
+        {
+            lock (_requests) _requests.Add((filePath, staged));
+            return Task.FromResult(staged && stagedDiff is not null ? stagedDiff : diff);
+        }
     }
 }
